The tests of the maximum product quantity for chosen lots only ever use an input consumed at 2 per piece, and the check over two chosen packages expects the limit to be 15 without showing that a further package can lift it. Orders in these tests should be able to consume the input at another rate, and a case should pin both that rate and the rise in the limit.

NewOrder builds a BOM with batch size 1, so its line quantities are per piece: 1 of the product out and, when an input item is given, 2 of that input in. The 2 is a literal in the AddLine call, so every order with an input built through this helper has the same ratio. A screen that halved the input stock instead of reading the BOM would look correct in any quantity check built on such an order.

The other gap is in the check that chooses P-1 and P-1B together. It expects "(maks. 15)" and describes that as the scarcest component over both packages, but a limit of 15 alone does not show that the second package's contents are added in. What is missing is a case where the second package brings more of the very component that sets the limit, so that the expected number has to change.

I make the input quantity per piece an optional last parameter of NewOrder, with 2 as its default. Existing calls pass their arguments by position and leave the new one out, so they keep building the same BOM. Having the test assemble its own BOM would also work, but it would repeat the order, line and BOM saving that the helper exists to hide. I use an int because the literal being replaced is one, which means it converts implicitly to long, float, double or decimal just as the literal does, though not to the narrower or unsigned types that a constant 2 also fits. The summary and the comment about per-piece quantities both state the fixed 2, so they have to mention the parameter.

The new case uses an order at 3 of ETUI per piece. The first package holds 40 of FARBA and 30 of ETUI. FARBA at 1 a piece would allow 40 and ETUI allows 30 / 3 = 10, so the page should say "(maks. 10)". At the present fixed rate the same package would allow 30 / 2 = 15, so the expected 10 depends on the rate in the BOM. A second package then adds 15 of ETUI from the same lot, giving 45 / 3 = 15, and the page for both packages should say "(maks. 15)". If the second package were ignored the answer would stay at 10 and the check would fail.

I keep FARBA ample at 40 so that only the input decides the limit, and I receive 45 of ETUI so that the packages never hold more than was received. Both divisions come out whole, so the case says nothing about rounding, which I would rather leave open than guess. The second package is saved only after the first page is read, so the first answer rests on one package alone. The fixture is probably shared between tests, so the article, lots and package shortcuts need names of their own; I still have to check that ETUI, L-F2, L-E, P-3 and P-3B are free.

@@ -134,9 +134,9 @@
 
         /// <summary>
         /// An active order of the type making the product (FARBA unless given) in MG, with an input
-        /// line of 2 per piece in PR when an input item is given.
-        /// </summary>
-        public WorkOrder NewOrder(string type, decimal planQty, Item input = null, Item product = null)
+        /// line of inputQty per piece (2 unless given) in PR when an input item is given.
+        /// </summary>
+        public WorkOrder NewOrder(string type, decimal planQty, Item input = null, Item product = null, int inputQty = 2)
         {
             // Shortcut is the running number and the type, e.g. the third order of type ZPZ gets
             // "3/ZPZ".
@@ -147,13 +147,13 @@
             // A single order line in pieces, making the given product or FARBA.
             var line = Saved(new WorkOrderLine { WorkOrder = workOrder, Item = product ?? Item, PlanQty = planQty, Um = "szt" });
             // Batch size 1 makes the BOM quantities per piece: 1 of the product out and, with an
-            // input, 2 of the input in.
+            // input, inputQty of the input in.
             var bom = new WorkOrderBOM { Shortcut = shortcut, Item = product ?? Item, BatchSize = 1, WorkOrderLine = line };
             // The first line is the output, placed in MG; the optional second is the line tests
             // pick with Input, taken from PR.
             bom.AddLine(product ?? Item, 1, false, true).Store = Store.Get("MG");
             if (input != null)
-                bom.AddLine(input, 2, true, false).Store = Store.Get("PR");
+                bom.AddLine(input, inputQty, true, false).Store = Store.Get("PR");
             // The BOM is saved before being linked to the line, and the line is saved again so it
             // refers to the stored BOM.
             Saved(bom);
@@ -332,6 +332,34 @@
             var both = _app.Post("WorkOrderIssue/ChooseIssuedPart", "WorkOrderId", order.Id.ToString(),
                 "Lot[P-1].IsChoosed", "true", "Lot[P-1B].IsChoosed", "true", "submitBtn", "Wybierz");
             Assert.Contains("(maks. 15)", both);   // the scarcest component over both packages
+        }
+
+        /// <summary>
+        /// ZP order, plan 100, with ETUI as an input at 3 per piece; FARBA is ample in the first
+        /// package, so ETUI alone sets the limit, and a second package brings more of it.
+        /// </summary>
+        [Fact]
+        public void MoreOfTheScarcestComponentInASecondPackageRaisesTheProductQuantity()
+        {
+            var etui = _data.NewItem("ETUI");
+            var order = _data.NewOrder("ZP", 100, etui, inputQty: 3);
+            var id = order.Id.ToString();
+            _data.Receive(_data.Item, "L-F2", 40);
+            _data.Receive(etui, "L-E", 45);
+            var first = new Package(PackageType.Box) { Shortcut = "P-3", WorkOrderLine = order.WorkOrderLine, Quantity = 50 };
+            first.Items.Add(new PackageItem { Article = _data.Item.Article, LotShortcut = "L-F2", Quantity = 40 });
+            first.Items.Add(new PackageItem { Article = etui.Article, LotShortcut = "L-E", Quantity = 30 });
+            WorkOrderIssueFixture.Saved(first);
+
+            // 30 of ETUI at 3 a piece: at most 10 (2 a piece would allow 15)
+            Assert.Contains("(maks. 10)", _app.Post("WorkOrderIssue/ChooseIssuedPart", "WorkOrderId", id, "Lot[P-3].IsChoosed", "true", "submitBtn", "Wybierz"));
+
+            // 15 more of ETUI make 45 over both packages: at most 15, still below the 40 of FARBA
+            var second = new Package(PackageType.Box) { Shortcut = "P-3B", WorkOrderLine = order.WorkOrderLine, Quantity = 15 };
+            second.Items.Add(new PackageItem { Article = etui.Article, LotShortcut = "L-E", Quantity = 15 });
+            WorkOrderIssueFixture.Saved(second);
+            Assert.Contains("(maks. 15)", _app.Post("WorkOrderIssue/ChooseIssuedPart", "WorkOrderId", id,
+                "Lot[P-3].IsChoosed", "true", "Lot[P-3B].IsChoosed", "true", "submitBtn", "Wybierz"));
         }
 
         [Fact]
